Disposing a temporary directory, or recreating it empty, fails on Windows as soon as something inside is marked read-only. Copied source trees and unpacked archives often hold such files. The caller gets an exception out of a cleanup step, and the folder stays behind in the temp area.

Since the contents are throwaway by definition, a read-only mark should not stop either operation. Directories that can be deleted today should be deleted exactly as they are now. Failures with another cause, such as a file still in use, should still reach the caller. Targets of links inside the directory must keep their attributes.

The deletion step is a single recursive Directory.Delete on m_FullName. Its comment says it covers everything the caller stored in the folder, but that promise has a hole. On Windows, Directory.Delete honours the read-only attribute: a read-only file is refused with UnauthorizedAccessException, and a read-only subfolder is probably reported as an IOException. The call makes no attempt to deal with either, so the exception goes straight up.

RecreateEmpty calls Delete and then Create, so a refused deletion means the second call never runs, and the caller is left with a partly emptied directory instead of an empty one. For Dispose the effect is an exception from cleanup, which is a bad place for one: thrown at the end of a using block, it can hide the exception that was already on its way out. In both cases the cause is an attribute that means nothing for files which are meant to vanish anyway.

The obvious fix is to walk the tree and strip the attribute before every deletion. I decide against that order. It makes every caller pay for a full walk although most trees hold nothing read-only, and it can break deletions that work today. On Unix-like systems, removing a file depends on the permissions of its folder, while changing the file's mode requires owning it. A read-only file owned by somebody else can be deletable and still refuse the attribute change, so walking first would turn a success into a failure. Trying the plain deletion first leaves every case that works now on precisely the same path.

So the first attempt stays as it is, followed by a return. If it throws UnauthorizedAccessException or IOException, I clear read-only marks on whatever remains and delete once more. I need both exception types because files and folders do not fail the same way. Two catch blocks with the same body are slightly repetitive, but they are plain, and they avoid catching Exception and hiding unrelated faults.

IOException also covers failures that have nothing to do with attributes, a file held open being the usual one. The walk therefore reports whether it cleared anything. If it did not, a second attempt has no reason to go better, and a bare throw passes on the first exception with its stack trace. If it did clear something, the second deletion runs outside the try, so whatever it throws reaches the caller. With a read-only file and a locked file in the same tree, the caller may now see the error for the locked file where the read-only one came up before. That is the more useful of the two. There is no loop and no waiting.

Links need care. Setting attributes through a symbolic link can, on some platforms, act on the target, and descending into a linked folder would reach files that were never part of this directory. The walk therefore returns at any entry carrying FileAttributes.ReparsePoint before it changes or lists anything. A link that is itself marked read-only on Windows can still fail to delete, as it does now; I prefer that to altering something outside. A hard link cannot be recognised this way, and on Windows its attributes are shared with the other name of the file, so clearing the mark shows there too. I accept that as rare.

Take a directory holding sub\a.txt, with a.txt read-only, on Windows. Under the present line, Directory.Delete throws UnauthorizedAccessException and a.txt survives along with its parents. Under the new lines the same exception is caught, the walk passes the root and sub without changing them, removes the flag from a.txt and returns true, and the second deletion takes the whole tree. Now take a directory whose only entry is b.txt, not read-only but held open by another process without delete sharing. The first attempt throws IOException, the walk returns false, and that same IOException reaches the caller as it does today.

A folder is handled before its children, since on Unix-like systems a folder without write permission blocks removal of what it contains. Only the read-only bit is masked out; the other attributes are written back as they were read. The summaries on the class, Dispose and RecreateEmpty should say that read-only contents go too, because callers can now rely on it.

Tests should pin down a read-only file in a subfolder and a read-only subfolder, each for Dispose and for RecreateEmpty, the latter also checking that FullName exists and is empty afterwards. A Windows test should hold a file open and expect the IOException to come through. One more should place a link to an outside read-only file next to a read-only file of the directory's own, and check that the outside file still exists and is still read-only.

@@ -4,7 +4,8 @@
 namespace Vellalia.Common.Core
 {
     /// <summary>
-    /// Class for temporary directories
+    /// Class for temporary directories. The directory is deleted on dispose with everything in it,
+    /// read-only files and folders included.
     /// </summary>
     public sealed class TemporaryDirectory : IDisposable
     {
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or
-        /// resetting unmanaged resources.
+        /// Deletes this directory with everything in it, read-only files and folders included.
+        /// Throws if an entry cannot be deleted for another reason, such as being in use.
         /// </summary>
         public void Dispose()
         {
@@ -71,12 +72,31 @@
             if (Directory.Exists(m_FullName))
             {
                 // Deletes recursively, including everything the caller stored in the folder.
+                try
+                {
+                    Directory.Delete(m_FullName, true);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only files are refused this way.
+                    if (!ClearReadOnly(new DirectoryInfo(m_FullName)))
+                        throw;
+                }
+                catch (IOException)
+                {
+                    // Read-only folders can end up here, but so do files that are in use.
+                    if (!ClearReadOnly(new DirectoryInfo(m_FullName)))
+                        throw;
+                }
+                // Something was read-only and no longer is, so a second attempt is worthwhile.
                 Directory.Delete(m_FullName, true);
             }
         }
 
         /// <summary>
-        /// Recreates empty.
+        /// Deletes this directory with everything in it, read-only files and folders included, and
+        /// creates it empty again at the same path.
         /// </summary>
         public void RecreateEmpty()
         {
@@ -84,5 +104,34 @@
             Delete();
             Create();
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from an entry and, for a directory, from its contents.
+        /// </summary>
+        /// <returns>True if at least one entry was read-only.</returns>
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            // Links are left alone, because their target may lie outside the temporary directory.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+
+            bool cleared = false;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+                cleared = true;
+            }
+
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    if (ClearReadOnly(child))
+                        cleared = true;
+                }
+            }
+            return cleared;
+        }
     }
 }
